A code-reader campaign stores its active switch, start and end dates, case-sensitivity switch, repeat switches and reply texts, but it cannot say what they mean for an incoming message. Any code that handles a message has to combine them itself, and two places can easily disagree, for example about the last day or letter case. We want the campaign itself to answer three things: whether it is open at a given moment, whether a received text is a given code, and whether a repeat is refused and with which text. Stored data and existing members stay as they are.

The campaign class is a bag of settings today. IsActive, StartDateTime and EndDateTime sit next to each other as plain auto-properties, ReplyTextIsCaseSensitive is a bare bool, and the repeat texts are bare strings. Nothing on the type relates one to another, so the meaning of a combination exists only in whatever code reads them. The settings belong together, and the object that holds them all is the natural place for the rules that join them.

I want three answers from a campaign. One is whether it is open at a moment, one is whether a received text is a given code, and one is whether a repeat must be refused and what to send back. Each depends only on values the campaign already holds plus a few facts the caller supplies, so none of them needs a repository, a clock or a look at the codes and respondents.

I make these methods, not properties. The class is an entity that is probably mapped by Entity Framework conventions, and a settable property could turn into a column, which would touch the stored schema. A method is never mapped and never picked up by form binding, so the table and the edit form are not affected. The cost is that a method like this cannot be translated inside a database query. It is meant for a campaign that has already been loaded, such as the single SMSCodeReader that the repository's GetBySmsLineId returns.

I also consider validating the settings on the entity, for instance rejecting an end before a start. That is a different feature with a sharper edge: it could make a row that saves today fail on its next save. Answering questions changes nothing for anyone who does not ask, so I stay with that. A campaign whose end lies on an earlier day than its start simply turns out never to be open.

The open check needs care at the end date. Both date fields carry the AmibPersianDate editor hint, and a date editor probably hands back midnight when the user picks only a day. Take an active campaign starting 2024-03-01 00:00 and ending 2024-03-10 00:00. Today the class holds those two values and gives no verdict for a message at 2024-03-10 14:30, and the obvious hand-written comparison against EndDateTime calls the campaign over, although the user chose the tenth as its last day.

So IsOpenAt treats an end at exactly midnight as the whole of that day, comparing dates only. With the values above, 2024-03-10 14:30 is open and 2024-03-11 00:00 is closed. If the end is 2024-03-10 18:00, the time is clearly deliberate and is used as the last moment: 18:00 is open and 18:01 is not. Comparing the Date parts also avoids adding a day to the end, which would overflow for a campaign set to DateTime.MaxValue.Date. The price is that nobody can express an end at the very first instant of a day, and I accept that because it is the rarer wish. The comment on EndDateTime has to state the rule, since it is not something a reader would guess.

The start needs no such treatment, because midnight is already the beginning of the chosen day. A moment equal to StartDateTime counts as open, and an inactive campaign is closed whatever its dates say. The moment comes in as a parameter rather than from the system clock, which lets a delayed message be judged by when it arrived and makes the method easy to test. The caller has to pass it in the same time zone as the stored dates.

ApprovalStatus is the one setting a reader might expect in that check. Which of its values permit a campaign to run is not something I can settle from this class, and a wrong guess would silently close or open campaigns. I leave it out and say so in the comment on IsOpenAt, so that a caller who cares about approval checks it separately.

For matching, the switch picks between two ordinal comparisons. With the code "AB12" and the received text "ab12", MatchesCode returns false when ReplyTextIsCaseSensitive is true and true when it is false. I prefer ordinal rules to culture rules because codes are identifiers, and the result should not shift with the server's culture, as it can for the letter i under Turkish settings. An empty or null code matches nothing, otherwise a blank code and a blank message would count as a correct answer. I do not trim the received text: the switch speaks of letter case only, and dropping spaces is a separate decision that the caller can still make first.

For repeats, the caller says whether the answer is repeated and whether the mobile number is repeated, and RefusesRepeat applies the two permission switches. Working out those facts needs the earlier respondents, so it stays with the code that looks them up, including the effect of RepetitiveReplyWithoutCheckNumber. The method returns a bool with the text as an out value, because a bare string could not separate "not refused" from "refused, but nobody typed a text".

Both conditions can hold at once, when the same number sends the same code again and neither repeat is allowed. I let the repeated answer win, since it is the more specific fact; otherwise the sender would get only the general message about the number. With RepetitiveReplyText "R" and RepetitiveMobileReplyText "M" and both switches off, two true flags give "R", while a repeated number with a fresh code gives "M". If repeated answers are allowed but repeated numbers are not, two true flags give "M".

Tests should pin down the boundaries: the start moment itself, the last day with a midnight end, the following midnight, an end with a time of day, and the inactive switch. For matching they should cover both switch values plus an empty code, and for repeats the four flag combinations under each pair of permissions, including a refusal whose text is null. The file's opening comment describes the class as data only, so it needs a sentence about these answers too.

@@ -4,7 +4,9 @@
  * switches for repeats, case sensitivity and adding respondents to a phone book group. It owns a
  * collection of codes and a collection of respondents. The constructor creates both as empty
  * lists. Data annotations supply UI labels, required-value messages and an editor hint for the
- * date fields.
+ * date fields. Methods apply the campaign's own settings to an incoming message: whether the
+ * campaign is open at a given moment, whether a text is a given code, and whether a repeat is
+ * refused and with which text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         [Display(Name = "متن پاسخ غلط")]
         public string InCorrectReplyText { get; set; }
 
+        /// <summary>
+        /// RefusesRepeat hands this out for a repeated answer when repeated answers are not allowed.
+        /// </summary>
         [Display(Name = "متن پاسخ تکراری")]
         public string RepetitiveReplyText { get; set; }
 
         [Display(Name = "متن پاسخ برای سایر پاسخهای صحیح")]
         public string CorrectReplyTextForOtherCorrectReplies { get; set; }
 
+        /// <summary>
+        /// RefusesRepeat hands this out for a repeated mobile number when those are not allowed and
+        /// the answer itself is not already refused as a repeat.
+        /// </summary>
         [Display(Name = "متن شماره موبایل تکراری")]
         public string RepetitiveMobileReplyText { get; set; }
 
@@ -59,6 +68,10 @@
         [UIHint("AmibPersianDate")]
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// For IsOpenAt, an end at midnight stands for the whole of that day. Any other time of day
+        /// is the exact last moment.
+        /// </summary>
         [Display(Name = "تاریخ خاتمه")]
         [Required(ErrorMessage = "لطفا تاریخ خاتمه را وارد کنید")]
         [UIHint("AmibPersianDate")]
@@ -66,6 +79,26 @@
 
         [Display(Name = "وضعیت (فعال/غیر فعال)")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the campaign takes messages at the given moment, by its active switch and
+        /// its dates. ApprovalStatus is not looked at.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!IsActive || moment < StartDateTime)
+            {
+                return false;
+            }
+
+            // A date picked without a time is midnight; the last day then counts in full.
+            if (EndDateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= EndDateTime.Date;
+            }
+
+            return moment <= EndDateTime;
+        }
 
         [Display(Name = "پاسخ تکراری مجاز است؟")]
         public bool RepetitiveReplyIsAllowed { get; set; }
@@ -81,6 +114,21 @@
 
         [Display(Name = "متن پاسخ به حروف بزرگ و کوچک حساس باشد؟")]
         public bool ReplyTextIsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Tells whether a received text is the given code, minding letter case only when
+        /// ReplyTextIsCaseSensitive is set. An empty code matches nothing.
+        /// </summary>
+        public bool MatchesCode(string code, string receivedText)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var comparison = ReplyTextIsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(code, receivedText, comparison);
+        }
 
         /// <summary>
         /// Nullable, so a code reader may have no phone book group id set.
@@ -110,5 +158,28 @@
         public virtual User LastChanger { get; set; }
         public virtual ICollection<SMSCodeReaderCode> SMSCodeReaderCodes { get; set; }
         public virtual ICollection<SMSCodeReaderRespondent> SMSCodeReaderRespondents { get; set; }
+
+        /// <summary>
+        /// Tells whether a message is refused as a repeat, and gives the text to send back. The
+        /// caller finds out what is repeated. A repeated answer goes before a repeated mobile number.
+        /// The text is null when nothing is refused, and may be null when no text was entered.
+        /// </summary>
+        public bool RefusesRepeat(bool replyIsRepeated, bool mobileIsRepeated, out string replyText)
+        {
+            if (replyIsRepeated && !RepetitiveReplyIsAllowed)
+            {
+                replyText = RepetitiveReplyText;
+                return true;
+            }
+
+            if (mobileIsRepeated && !RepetitiveMobileIsAllowed)
+            {
+                replyText = RepetitiveMobileReplyText;
+                return true;
+            }
+
+            replyText = null;
+            return false;
+        }
     }
 }
